The average-pressure band test only passes each band's exact lower bound and one value under the first bound. A selector that matched bounds by equality, or that dropped values far above the top bound, would still pass. Values inside each band and beyond the last should be pinned too.

The heat-capacity test calls SelectByAveragePressure with the eight bounds 15, 30, 100, 200, 300, 500, 800 and 1000, each passed exactly, and expects band + 1 back. It then checks that 14.9 returns 0.0. These checks show that every lower bound is inclusive. They say nothing about what happens between two bounds or above 1000. A selector that compared pressure to the bounds by equality would pass all nine asserts, because every input except 14.9 is exactly a bound. So would one that returned 0.0 or the wrong value for very high pressures. That is the gap: the band ranges, which are what the selector exists to implement, are never probed.

I want a value just under each next bound to stay in the current band. I also want a pressure well above the top bound to stay in the last band. The bands array already holds the bounds, so a second loop can reuse it. For every band except the last it passes bands[band + 1] − 0.1 and expects band + 1. A single extra assertion covers the open top end. I prefer this to scattering hand-picked midpoints, because deriving the inputs from the same array keeps the checks aligned with the bounds. If a bound ever moves, both loops move with it.

Some examples. Today nothing passes 29.9. With the new loop, 29.9 must return 1 and 99.9 must return 2. Then 999.9, which lies just under the top bound, must return 7. 5000 must return bands.Length, which is 8, the value for the 1000-and-up band. Under an equality-based selector, 29.9 would return 0.0 and fail, which is the point. The 0.1 step is equal to the 14.9 case's distance to its bound, so it stays inside each band with double arithmetic.

The loop runs while band + 1 < bands.Length, so it never indexes past the array. The top band is left to the 5000 assertion. The comment above the existing loop claims only that bounds are inclusive and that under-15 gives 0.0. I extend it to describe the two new kinds of cases so it stays accurate. No existing assertion is touched or loosened.

@@ -69,13 +69,22 @@
         Assert.Equal(1.14872, Module1.GetSpecificHeatRatio(oem, 5, 10, 450, 470), 5);
 
         // Each band's lower bound, passed exactly, returns that band's value (band + 1), so every
-        // bound is inclusive. The 14.9 case shows that anything under the first bound returns 0.0.
+        // bound is inclusive. A value just under the next bound still returns the same band, and a
+        // pressure far above 1000 stays in the last band. The 14.9 case shows that anything under
+        // the first bound returns 0.0.
         double[] bands = { 15, 30, 100, 200, 300, 500, 800, 1000 };
         for (int band = 0; band < bands.Length; band++)
         {
             Assert.Equal(band + 1, Module1.SelectByAveragePressure(oem, bands[band], 1, 2, 3, 4, 5, 6, 7, 8));
         }
         Assert.Equal(0.0, Module1.SelectByAveragePressure(oem, 14.9, 1, 2, 3, 4, 5, 6, 7, 8));
+        // 0.1 under each following bound (29.9, 99.9, ... 999.9) must still select the band below it,
+        // so the selector covers whole ranges and does not only match the bounds themselves.
+        for (int band = 0; band + 1 < bands.Length; band++)
+        {
+            Assert.Equal(band + 1, Module1.SelectByAveragePressure(oem, bands[band + 1] - 0.1, 1, 2, 3, 4, 5, 6, 7, 8));
+        }
+        Assert.Equal(bands.Length, Module1.SelectByAveragePressure(oem, 5000, 1, 2, 3, 4, 5, 6, 7, 8));
 
         // The 12.0 case checks the closed form 1/(0.375/d + 1). The 9.99 case is checked against a
         // fixed expected value.
